In the explorer, a query appears under the table it belongs to, but only according to the table it had when its node was created. If someone later points the query at another table, or clears its table, the query stays under the old one until the whole tree is rebuilt, so the tree misstates the project. A query should move to its current table, or directly under the database when it has none, as soon as it reports the change. A table entry left without queries by such a move should disappear if the database and project no longer list that table.

AddChild decides where a query goes by reading query.Table once, at the moment the item is added. If the table is set, the query goes under the matching table node, and otherwise it goes directly under the database node. Nothing in that branch keeps any link to the query afterwards. The placement is therefore a snapshot, while the tree presents it as a current fact.

The cause is a missing subscription. This node already listens to its own subject: OnSubjectChanging detaches a collection handler, and DatabaseNode_PropertyChanged reacts to "ConnectionString". A change of Table, however, happens on the query itself and not on the database. Neither the database's property notification nor a collection notification has any reason to fire for it, so this class never learns that the placement is out of date.

Take a query whose Table is Orders when it is added, and then set its Table to Customers. With the present lines the query node sits under Orders, the assignment reaches no handler here, and the node remains under Orders. With the new lines, Query_PropertyChanged receives "Table", and RehomeQuery finds the Orders node as the one holding the query. It sees that this node's Subject is not Customers, removes the query node and adds the query again, which puts it under Customers.

The second example is the same query with its Table set to null. Today it still stays under Orders, although AddChild would put a query without a table directly under the database node. In the new code RehomeQuery takes the null branch, finds no direct child with that query as its subject, and therefore re-adds the query. It ends up directly under this node, which is what AddChild does for a fresh query in that state.

The simplest fix would be to call DelayedInitChildren whenever a query changes. I reject that because the method removes every child before building new ones, so retargeting one query would replace every node in the database's subtree. Any expansion or selection state held by those nodes would probably be lost with them. Moving one query should only affect that query and, at most, the table entry it leaves.

I also considered letting the query node or the table node move itself. That would spread the placement rule over several classes, while AddChild here is the place that finds or creates the table node. Only this node has both the list of table nodes and the database's own tables at hand. RehomeQuery therefore reuses RemoveChild and AddChild, so there is still one rule for where a query belongs.

The subscription goes through a cast to INotifyPropertyChanged, as the class already does for its subject. A project component such as a query probably implements that interface and probably raises "Table" under the property's own name, but both points still have to be checked against the query implementation. If a query does not implement the interface, WatchQuery does nothing, and the query keeps the placement it has today. An empty or null PropertyName conventionally means that any property may have changed, so I treat it like "Table".

Subscribing creates an obligation to unsubscribe, or an old query would keep this node alive and keep moving entries in it. I keep the watched queries in a set, which also prevents a double subscription if the same query is added twice. RemoveChild stops watching a removed query even when no node for it is found. OnSubjectChanging and DelayedInitChildren stop watching all of them, because in both cases the current children are about to be obsolete.

WatchQuery runs at the start of the query branch, before Table is read for placement. If it ran after the node was added, a change made on another thread between the read and the subscription would be missed for good. With this order, such a change raises a notification that RehomeQuery handles later. If the placement already used the new value by then, the check finds the query in the right place and does nothing.

Notifications can come from a background thread, and the tree must be changed on the UI thread. Query_PropertyChanged therefore posts to the dispatcher when an Application exists and the current thread has no access to it, and otherwise works inline. Posting opens a gap in which the query can be removed or the subject replaced. RehomeQuery checks first that the query is still watched, so a late call cannot put a foreign query back into the tree.

The check on the present position matters for more than speed. Some setters raise a notification even when the same value is assigned, and the empty property name says nothing specific at all. In those cases a query that already sits under the right table must keep its node, because removing and recreating it would disturb the tree for no reason. Only when the position is wrong does the query get a new QueryNode, which is appended under its new parent.

A move can also leave something behind. AddChild creates a table node for a query when no such node exists, even if the table is not among the database's current tables, so this entry may exist only because of the query. After the move, RemoveUnlistedTable removes the old table node if it holds no other QueryNode and its subject is in neither CurrentTables nor ChildComponents. A table that is still listed in either place keeps its node, even when no queries are left under it. I limit this cleanup to moves, so plain removal of a query treats its table node as before.

One more case comes from removing a table that still has queries. RemoveChild takes the table's node out, and the query nodes beneath it probably go with it, but those queries stay watched because the removed item is the table. When such a query is later given another table, RehomeQuery finds no old table node and simply adds the query in the right place. An unspecific notification from such a query, with its Table unchanged, also brings it back and recreates its table node. That matches the placement a rebuild would give, so I accept it. Callers construct the node from a database, a mode provider and a register, and that needs no change.

A test should use a fake database and a fake query that raises PropertyChanged. It should pin down the moves from one table to another, from a table to null, and from null to a table, each leaving exactly one node for the query. It should also check that an unchanged Table keeps the same QueryNode instance, and that an emptied table node disappears only when the table is unlisted. Finally, it should check that a query no longer has a subscriber after it is removed and after the subject changes, since a leaked handler would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * are attached to it. The same handlers are detached before the subject changes. Added or removed
  * items add or remove single nodes, and any other collection change rebuilds every child. Queries
  * are placed under the node for their table, while table proxies sit directly under this node.
+ * Each query is watched while it is in the tree, and its node moves when its Table changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
 	internal partial class DatabaseNode : ProjectComponentNode
 	{
+		// Queries whose PropertyChanged event is currently handled by Query_PropertyChanged.
+		private readonly HashSet<IQuery> watchedQueries = new HashSet<IQuery>();
+
 		/// <summary>
 		/// Children are rebuilt before the handlers are attached. One handler serves both the
 		/// subject's own collection and its CurrentTables. These subscriptions must match the ones
@@ -62,11 +66,13 @@
 		}
 
 		/// <summary>
-		/// Detaches the three handlers that OnSubjectChanged attached to the current subject.
+		/// Detaches the three handlers that OnSubjectChanged attached to the current subject, and
+		/// stops watching the queries that belong to it.
 		/// </summary>
 		protected override void OnSubjectChanging()
 		{
 			base.OnSubjectChanging();
+			this.UnwatchAllQueries();
 			INotifyCollectionChanged notifyCollectionChanged = base.Subject as INotifyCollectionChanged;
 			bool flag7 = notifyCollectionChanged != null;
 			if (flag7)
@@ -139,6 +145,8 @@
 			bool flag5 = query != null;
 			if (flag5)
 			{
+				// Watched before Table is read, so a change made meanwhile is not missed.
+				this.WatchQuery(query);
 				bool flag6 = query.Table != null;
 				if (flag6)
 				{
@@ -213,6 +221,11 @@
 
 		private void RemoveChild(object item)
 		{
+			IQuery query = item as IQuery;
+			if (query != null)
+			{
+				this.UnwatchQuery(query);
+			}
 			IBaseNode baseNode = ExplorerBaseNode.Find<IBaseNode>(delegate(IBaseNode n)
 			{
 				bool flag = n.Subject == item;
@@ -227,6 +240,8 @@
 
 		private void DelayedInitChildren()
 		{
+			// AddChild watches each query again when its node is rebuilt.
+			this.UnwatchAllQueries();
 			// The children are copied to an array first, so removing nodes does not change the
 			// collection being looped over.
 			IBaseNode[] array = base.Children.ToArray<IBaseNode>();
@@ -261,6 +276,108 @@
 			}
 		}
 
+		/// <summary>
+		/// A query that does not report property changes is not watched and stays where AddChild
+		/// puts it.
+		/// </summary>
+		private void WatchQuery(IQuery query)
+		{
+			INotifyPropertyChanged notifyPropertyChanged = query as INotifyPropertyChanged;
+			bool flag = notifyPropertyChanged != null && this.watchedQueries.Add(query);
+			if (flag)
+			{
+				notifyPropertyChanged.PropertyChanged += this.Query_PropertyChanged;
+			}
+		}
+
+		private void UnwatchQuery(IQuery query)
+		{
+			bool flag = this.watchedQueries.Remove(query);
+			if (flag)
+			{
+				((INotifyPropertyChanged)query).PropertyChanged -= this.Query_PropertyChanged;
+			}
+		}
+
+		private void UnwatchAllQueries()
+		{
+			foreach (IQuery query in this.watchedQueries.ToArray<IQuery>())
+			{
+				this.UnwatchQuery(query);
+			}
+		}
+
+		private void Query_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			IQuery query = sender as IQuery;
+			// An empty property name means that any property may have changed.
+			bool flag = query != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Table");
+			if (flag)
+			{
+				bool flag2 = Application.Current != null && !Application.Current.CheckAccess();
+				if (flag2)
+				{
+					Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
+					{
+						this.RehomeQuery(query);
+					}), new object[0]);
+				}
+				else
+				{
+					this.RehomeQuery(query);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a query's node to the parent that AddChild would choose for it now. A node that is
+		/// already in the right place is kept.
+		/// </summary>
+		private void RehomeQuery(IQuery query)
+		{
+			// A re-posted call can arrive after the query was removed or the subject changed.
+			if (!this.watchedQueries.Contains(query))
+			{
+				return;
+			}
+			IBaseNode oldTable = base.Children.FirstOrDefault((IBaseNode t) => t is TableNode && t.Children.Any((IBaseNode n) => n.Subject == query));
+			bool flag;
+			if (query.Table != null)
+			{
+				flag = oldTable != null && oldTable.Subject == query.Table;
+			}
+			else
+			{
+				flag = base.Children.Any((IBaseNode n) => n.Subject == query);
+			}
+			if (!flag)
+			{
+				this.RemoveChild(query);
+				this.AddChild(query);
+				if (oldTable != null)
+				{
+					this.RemoveUnlistedTable(oldTable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a table node that was only needed for queries which have since moved away.
+		/// </summary>
+		private void RemoveUnlistedTable(IBaseNode tableNode)
+		{
+			object table = tableNode.Subject;
+			IDatabase database = base.Subject as IDatabase;
+			IProjectComponentContainer container = base.Subject as IProjectComponentContainer;
+			bool flag = tableNode.Children.Any((IBaseNode n) => n is QueryNode);
+			bool flag2 = database != null && database.CurrentTables.Any((ITableProxy t) => object.ReferenceEquals(t, table));
+			bool flag3 = container != null && container.ChildComponents.Any((IProjectComponent c) => object.ReferenceEquals(c, table));
+			if (!flag && !flag2 && !flag3)
+			{
+				tableNode.Remove();
+			}
+		}
+
 		private void DatabaseNode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			bool flag = e.PropertyName == "ConnectionString";
